Terms can only be entered in the glossary terms dialog one at a time, which is tedious for an author who already has a list in another document. Pressing Ctrl+V in the grid should add one term for each non-blank line of text on the clipboard.

The grid's key handler begins with a shortcut that requires `Keys.None` as the modifier: plain Insert presses the add button, so each press starts one more term. Ctrl+V is not part of that scheme, because the comment there says shortcuts fire only without modifiers. Whether the grid does anything of its own with Ctrl+V still has to be checked, but nothing in this handler turns a list into several terms. The caller builds the dialog with a single string, so a ready-made list does not obviously have another way in.

I put the paste branch in the same handler and keep its rule that a recognised key is marked handled, so the grid does not also act on it. Pressing the add button once per line would not work, since that click carries no text. Instead I call `_grid.Add` with the text and null as the second argument. I expect that to suit several calls in a row, though if `Add` opens an editor on the new row, that needs a look in the running dialog.

The branch requires exactly Control and text on the clipboard. With only an image there, the key stays unhandled and the grid sees it as it does now. Splitting on both carriage return and line feed copes with either line ending, and the empty pieces this leaves between a pair disappear with the blank lines after trimming. `UpdateToolStrip` has to follow, because its buttons depend on there being rows beyond the fixed ones. I leave repeated terms alone: each line is passed on as it stands once trimmed.

Take a clipboard holding "Alpha", a blank line and "  Beta " with Windows line endings. At present Ctrl+V matches nothing at the start of the handler and adds no terms there; afterwards it adds "Alpha" and "Beta". A clipboard of spaces only adds nothing, but the key still counts as handled. A test should pin down both cases, and also that pasting into an empty grid enables the rename and remove buttons.

@@ -236,9 +236,14 @@
 
 		void _grid_KeyDown(object sender, KeyEventArgs e)
 		{
-			// Shortcuts fire only with no modifier keys and mark the key as handled, so the grid
-			// does not process it as well.
-			if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+			// Ctrl+V pastes terms; the other shortcuts fire only with no modifier keys. Each one
+			// marks the key as handled, so the grid does not process it as well.
+			if (e.KeyCode == Keys.V && e.Modifiers == Keys.Control && Clipboard.ContainsText())
+			{
+				PasteTerms();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
 			{
 				_tsButtonAdd.PerformClick();
 				e.Handled = true;
@@ -285,6 +290,18 @@
 		#endregion
 
 		#region ** implementation
+		private void PasteTerms()
+		{
+			// Each clipboard line is one term; blank lines and surrounding spaces are dropped.
+			foreach (string line in Clipboard.GetText().Split('\r', '\n'))
+			{
+				string term = line.Trim();
+				if (term.Length > 0)
+					_grid.Add(term, null);
+			}
+			UpdateToolStrip();
+		}
+
 		private void UpdateToolStrip()
 		{
 			// Only rows beyond the fixed header rows are terms. For example, Count 1 with Fixed 1
